The asynchronous walk over all O365 organizations under a root package cannot be stopped once started, short of the caller's own action throwing. Callers should be able to cancel it, so that no further organizations are acted on and an interrupted run is never mistaken for a finished one.

ProcessActionForAllO365OrganizationsAsync takes a root package id and a delegate returning a Task, and nothing else. A caller that wants to give up halfway has no channel for saying so. Its delegate can capture a token of its own and return early, but then the returned task gives no sign that some organizations were passed over. Throwing from the delegate is the other way out, and what that does to the rest of the walk depends on the implementing class.

I want an overload that takes a CancellationToken and also hands it to the action, so that a long call for one organization can react too. MicrosoftOnlineServiceUtils implements this interface, and a plain new member would oblige it to change. A default body built on the existing method avoids that and leaves the two-argument signature alone. It does need a runtime with default interface members; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked. The token goes in as a required third parameter, so two-argument calls keep binding to the present method.

Take three organizations and a token cancelled while the second is being processed, with an action that ignores the token and a walk that takes them one after another. Today the delegate is handed the third like the others, since the method knows nothing of the token. With the overload the third gets a completed task in place of the action, and the call then ends in OperationCanceledException. With a token cancelled beforehand, the walk does not start. With CancellationToken.None all three are processed as they are now. I return a completed task for skipped organizations instead of throwing inside the delegate, because the implementation may well catch errors per organization, and a cancellation could then be swallowed or treated as a failure.

The cost is that the underlying walk still visits the remaining organizations, probably preparing settings and a proxy for each, so cancelling stops the actions at once but not necessarily the enumeration. The final check also throws when cancellation arrives during the last organization, even if its action completes; I prefer that to reporting success when the action was cut short and its exception absorbed. Tests should pin down the number of action calls for a token cancelled before, during and never, that the action receives the same token, and that the call throws in the first two cases.

@@ -2,9 +2,11 @@
  * Declares shared helpers for Microsoft Online services: reading service, O365 and policy settings
  * and partner ids, resolving a proxy for an organization, and running a caller-supplied action
  * over organizations, service ids or O365 organizations under a user or root package, plus a retry
- * helper that takes an attempt count and a delay.
+ * helper that takes an attempt count and a delay. The asynchronous run over O365 organizations
+ * can be cancelled between organizations.
  */
 using System.Collections.Specialized;
+using System.Threading;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Core.Server.Client;
@@ -32,6 +34,22 @@
     /// </summary>
     void ProcessActionForAllO365Organizations(int rootPackageId, Action<Organization, int, OrganizationO365Settings, MicrosoftOnlineServicesProxy> action, Action<Organization, string> onSkipped);
     Task ProcessActionForAllO365OrganizationsAsync(int rootPackageId, Func<Organization, int, OrganizationO365Settings, MicrosoftOnlineServicesProxy, Task> action);
+    /// <summary>
+    /// This overload passes the token to the action and stops calling the action once cancellation is requested.
+    /// It throws <see cref="OperationCanceledException"/> if cancellation was requested before the run ended.
+    /// </summary>
+    async Task ProcessActionForAllO365OrganizationsAsync(int rootPackageId, Func<Organization, int, OrganizationO365Settings, MicrosoftOnlineServicesProxy, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Skip instead of throwing here, so that cancellation is not handled as a failure of one organization.
+        await ProcessActionForAllO365OrganizationsAsync(rootPackageId, (org, id, settings, proxy) =>
+            cancellationToken.IsCancellationRequested
+                ? Task.CompletedTask
+                : action(org, id, settings, proxy, cancellationToken));
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
     UserInfoInternal GetUser(int userId);
     void RepeatingRunAttempts(int maxAttempts, int delayBetweenAttemptsInMs, Action action);
     /// <summary>
